The enums here describe baud rates, port settings and GPS fix qualities in their Description text, but nothing turns that text or a raw number back into a member safely. A cast or an Enum.Parse accepts any integer, so a saved "115200" or a GGA fix field of "9" quietly becomes a value that is not a member. Telegram code also cannot easily tell a real telegram type from None or the end sentinel. I want conversions that accept only real members and reject empty, malformed or out-of-range input plainly, so bad settings or sentences cannot slip through.

Three of these enums carry the meaning that matters in a Description attribute rather than in the member value. For baud rates, BAUD57600 is described as "57600" and BAUD115200 as "115200". For port settings, O_8_2 is described as "8,Odd,2". For fix quality, Simulate is described as "8 = Simulator Mode", with the other descriptions giving the lower digits. The file declares this but gives nothing that reads it back, so every caller that goes from text or a number to a member has to do it alone.

The obvious shortcuts are exactly the ones that go wrong. Enum.TryParse of "115200" into eBaudRates succeeds, because a numeric string is accepted as the underlying value, and the result is an eBaudRates that matches no member. A cast from an int read out of a GGA sentence behaves the same way: (GPSFixQuality)9 is a perfectly legal expression that names nothing. Neither raises an error, and the bad value only shows up later as a wrong rate or a missing description. Callers probably do one of these today, but that still has to be checked. Either way, the enums themselves offer no checked path.

TelegramTypes has a related gap. The member after WINSON is a sentinel called end, and its comment says it only marks the end of the real types. None sits at the start. Code that gets a TelegramTypes from a setting or a loop has to remember on its own that both ends are excluded and that a cast integer may fall outside entirely. A single range check next to the enum makes that rule part of the type.

I want one shared piece that reads Description attributes and treats undefined values honestly. Its Get method returns null for a value that Enum.IsDefined rejects, and also for a member without a Description, rather than falling back to the number or the name. This matters because ToString of an undefined value is just the digits, and GetField on that string finds nothing. Checking IsDefined first makes the intent explicit. Its TryFind method walks Enum.GetValues, compares each member's description with the trimmed input using the comparison the caller chooses, and returns false with default(T) for null, blank or unmatched text. It is internal because it is plumbing. The public surface is the per-enum conversions.

For baud rates there are two directions. Going from member to number, the conversion reads the description and parses it with the invariant culture. An undefined value throws ArgumentOutOfRangeException with the offending value, because returning 0 or some default rate would open a port at a speed nobody asked for. Going from text to member, the input is matched against the descriptions with ordinal comparison after trimming. So "115200" and " 115200 " give BAUD115200. "115201", "" and null give false. Because only descriptions are matched, a member index typed as text does not sneak through the way it would with Enum.TryParse.

I chose matching against descriptions over parsing the text to an int and switching on it. The descriptions are already the single place where the rate is written down. A second table of numbers would drift the moment a rate is added to the enum, while a description lookup picks up the new member automatically.

Port settings are compared case-insensitively, and the white space around each comma-separated part is dropped before matching. Text from a settings file or a user may read "8, odd, 2" and plainly means O_8_2. Anything structurally different, such as "8,Odd" without stop bits or "8;Odd;2", still fails. On failure the out value is default(ePortSettings), the first member, which the doc comment names as N_8_1. That keeps a careless caller that ignores the return value on the setting the enum already marks as the backward-compatible one.

For fix quality the input is a GGA field, so it is parsed as a number and not matched against the long descriptions. The field is trimmed and parsed with NumberStyles.None and the invariant culture, which rejects signs, decimals and thousands separators. The result must also satisfy Enum.IsDefined for GPSFixQuality. "4" gives RTKInteger and "8" gives Simulate. "9", "-1", "1.0", "" and null all return false with FixNotAvailable. Falling back to FixNotAvailable is deliberate: a fix whose quality cannot be read must not look valid. A leading zero such as "04" still parses as 4, and I am content with that because it names the same digit.

The TelegramTypes check is one comparison: greater than None and less than end. Since the members after None are numbered by position and end is last, that bounds every real type. HNAV and WINSON give true. None, end, (TelegramTypes)(-1) and any cast integer beyond end give false. I considered testing with Enum.IsDefined and then excluding None and end, but the two comparisons say the same thing more cheaply and keep working as long as new types go before end, which the sentinel's comment already requires.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Everything else comes from System, System.ComponentModel and System.Linq, which are already imported: DescriptionAttribute, Enum, OfType, FirstOrDefault and Select. The generic helper avoids the newer Enum constraint and boxes through object to reach Enum, so it compiles on the language level the project already uses, where the null-conditional operator appears.

Nothing existing changes meaning. No member is renamed, reordered or renumbered, no description text moves, and the interface and string constants are untouched. The extension classes are public, static and new, so existing code that adds eNetworkType.Multicast to a combo box, keys a dictionary by TelegramTypes or calls Save on connection settings compiles and behaves exactly as before. Stored settings keep their format. The new code only reads them more carefully when a caller chooses to use it.

Tests should pin down both directions for baud rates. Every member should round-trip through its rate. (eBaudRates)115200 should throw. "115200" with surrounding spaces should parse, while "abc", "", null and a bare small index such as "6" should not. For port settings, "8, odd, 2" should give O_8_2 and "8,Odd" should fail with the zero member. For fix quality, each digit 0 to 8 should map to its own member, with the value equal to the digit, and 9, -1, 1.0 and empty text should fail with FixNotAvailable. For telegrams, None and end should be rejected, every member strictly between them accepted, and out-of-range casts on both sides rejected.

One more case is worth a test on the shared helper itself: asking for the description of a value that is not defined must give null, not a string of digits. The baud-rate throw depends on that, while the lookup loop only ever passes defined members. If it ever regressed, an undefined value would quietly convert to a rate like 115200 instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Generate2
@@ -36,6 +37,36 @@
         BAUD115200
     }
 
+    /// <summary>
+    /// Checked conversions between eBaudRates and the rate in its Description. Text is matched
+    /// against the Descriptions, so "115200" gives BAUD115200 and never an undefined value.
+    /// </summary>
+    public static class eBaudRatesExtensions
+    {
+        /// <summary>
+        /// Returns the rate described by rate. Throws ArgumentOutOfRangeException for a value that
+        /// is not a defined member, such as one cast from an out of range integer.
+        /// </summary>
+        public static int ToBaudRate(this eBaudRates rate)
+        {
+            string description = EnumDescriptions.Get(rate);
+            if (description == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Not a defined baud rate.");
+            }
+            return int.Parse(description, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the member describing the rate in text, ignoring surrounding white space. Returns
+        /// false, with BAUD110, for null, empty or unlisted rates.
+        /// </summary>
+        public static bool TryParseBaudRate(string text, out eBaudRates rate)
+        {
+            return EnumDescriptions.TryFind(text, StringComparison.Ordinal, out rate);
+        }
+    }
+
     #endregion
 
     #region ePortSettings
@@ -53,6 +84,20 @@
         O_7_2,
         [Description("8,Odd,2")]
         O_8_2
+    }
+
+    public static class ePortSettingsExtensions
+    {
+        /// <summary>
+        /// Finds the member whose Description matches text such as "8,None,1". Case and white space
+        /// around each comma separated part are ignored; anything else returns false with N_8_1.
+        /// </summary>
+        public static bool TryParsePortSettings(string text, out ePortSettings settings)
+        {
+            string normalised = text == null ? null
+                : string.Join(",", text.Split(',').Select(part => part.Trim()));
+            return EnumDescriptions.TryFind(normalised, StringComparison.OrdinalIgnoreCase, out settings);
+        }
     }
 
 
@@ -204,6 +249,18 @@
         end
     }
 
+    public static class TelegramTypesExtensions
+    {
+        /// <summary>
+        /// True only for real telegram types. None, the end sentinel and any value cast from an
+        /// integer outside that range are rejected.
+        /// </summary>
+        public static bool IsRealTelegram(this TelegramTypes type)
+        {
+            return type > TelegramTypes.None && type < TelegramTypes.end;
+        }
+    }
+
     /// <summary>
     /// Implementers create any new nodes through the supplied document and attach them under
     /// element. The returned bool reports whether saving succeeded.
@@ -303,6 +360,27 @@
         Simulate
     }
 
+    public static class GPSFixQualityExtensions
+    {
+        /// <summary>
+        /// Reads a GGA fix quality field such as "4". Surrounding white space is ignored. Empty text,
+        /// signs, decimals and digits without a member return false with FixNotAvailable.
+        /// </summary>
+        public static bool TryParseFixQuality(string field, out GPSFixQuality quality)
+        {
+            quality = GPSFixQuality.FixNotAvailable;
+            int digit;
+            if (field == null ||
+                !int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out digit) ||
+                !Enum.IsDefined(typeof(GPSFixQuality), digit))
+            {
+                return false;
+            }
+            quality = (GPSFixQuality)digit;
+            return true;
+        }
+    }
+
     #endregion
 
     #region GPSFlags
@@ -318,5 +396,44 @@
         GGA
     }
 
+    /// <summary>
+    /// Reads the Description attribute of enum members. Values that are not defined members, and
+    /// members without a Description, yield null rather than a number or a name.
+    /// </summary>
+    internal static class EnumDescriptions
+    {
+        public static string Get(Enum value)
+        {
+            if (value == null || !Enum.IsDefined(value.GetType(), value))
+            {
+                return null;
+            }
+            var field = value.GetType().GetField(value.ToString());
+            var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute?.Description;
+        }
+
+        public static bool TryFind<T>(string text, StringComparison comparison, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(Get((Enum)(object)candidate), wanted, comparison))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     #endregion
 }
